The rooms-with-furniture task can show progress that disagrees with its own state. A refresh may finish the task while the text still gives the older number, and a level-up past the first leaves an outdated number standing. With more qualifying rooms than required, the text reads 5/3 and the progress value goes above 1. Players should see one number that matches the finish check, never exceeds the target, and catches up on any level-up of the required furniture in a matching room. Level-ups to level 1 must keep being handled as they are now.

The task has two outputs that ought to agree: the finish flag and the shown progress. GetProcess and GetProcessValue both read the field _count, while Refresh computes its verdict from a fresh GetCount() and throws the number away. After a refresh the flag reflects the scene as it is now, and _count still reflects the scene as it was at some earlier scan. That gap is the centre of the problem.

Take a target of 3 with _count standing at 2, and suppose a third room of the right type has just opened with a matching piece already at level 2. Refresh calls GetCount(), gets 3, and sets _finish to true. _count stays 2, so GetProcess returns "2/3" and GetProcessValue returns about 0.67 for a task that is done. Since Refresh returns at once when _finish is set, no later refresh repairs it either. If the result is stored first and the verdict taken from the stored value, the same refresh gives _finish true, "3/3" and 1.

The event path has a related hole. UpdateValue rescans only when the piece stands at exactly level 1. The comment there justifies this by saying that later levels leave that room's contribution unchanged, which holds for a room already counted at level 1. It says nothing about the total held in _count, which can be behind for other reasons: a room may have opened since the last scan, or a piece may have gone past level 1 in a single step. I have not confirmed that the game allows the second case, but the handler should not depend on it being impossible.

So I want every level-up of a matching piece in a matching room to rescan, provided the piece is at level 1 or above. In the example above, if no refresh has run and the player takes that level 2 piece to level 3, the present condition is false and the text stays at "2/3". With the wider condition the scan returns 3, the stored count moves from 2 to 3, and the text reads "3/3".

What needs care is when to call base.UpdateValue. Today it runs for every step to level 1, even when the room already had another matching piece and the total did not move. The base class probably uses that call to re-evaluate the task and notify the interface, so I keep it unconditional for level 1. For later levels I call it only when the count differs from the one held before. Otherwise a long series of upgrades on a counted piece would produce notifications with nothing new in them.

The third inconsistency is the overshoot. GetCount increments for every qualifying room and nothing holds it to the target. With a target of 3 and five qualifying rooms, a count stored from such a scan prints "5/3", and GetProcessValue gives about 1.67, which is awkward for anything that treats it as a fill fraction. I want this to read "3/3" and 1. The finish check is unaffected, because it only asks whether the count is at least the target.

I could cap the number in the two getters, but then _count and the shown progress would again be different numbers and each getter would need its own cap. Stopping the scan at the target is cleaner: the stored value is already right for every reader, and the remaining rooms need no inspection. It also offsets part of the cost of rescanning on more events, since a finished or nearly finished task can leave the loops early.

The position of that stop matters. I put it at the top of the room loop, before the next room is examined, rather than after the increment. With a target of 3, the third match sets the count to 3 and the next room visited ends the scan; if there is no next room, the loops end on their own with the same 3. A target of zero also works there: the scan leaves with 0 at the first room, whereas a check after the increment would let one room through. The finish check holds at zero either way.

Another way would be to drop the rescan on events and adjust _count by one for the room in question. I decide against it. It would need to know whether that room was counted before, and any change that arrives without an event would make the number drift for good. A full scan derives the number from the scene each time and corrects earlier staleness, which is exactly the property I am after.

Because the same three positions of taskRequire now appear in the getters, the refresh, the event handler and the scan, I give them names as small private properties, and the starting level gets a constant. They are read from Config on each access, so nothing is copied at construction, before Config is likely to be set. I type the properties as long: an int or uint table value converts to it without loss, and comparisons with the existing ids stay valid. The text of a whole number is the same, so the "count/target" format does not change. The class header also has to be brought in line, since it describes the event rule as exactly level 1.

What stays put is the meaning of a qualifying room. The type is still compared before the state, a room still has to be Open, and the first matching piece still ends the look at a room, so three matching pieces in one room count as 1. An event from a room of another type still returns before the furniture is fetched, and one for another kind of furniture still does nothing.

Tests should pin down the agreement first: after a refresh that finds a third room for a target of 3, the flag is true, the text is "3/3" and the value is 1. A second case should have five qualifying rooms with the same target and expect the same text, and one with two rooms should expect "2/3", so that the stop is not too early. A case where the last room visited is the third match is worth having too, because there the scan ends without taking the early exit.

For events, one test should raise a piece from level 2 to 3 while the stored count is behind, and expect the count to move and the base handling to run once. Its counterpart does the same with a count already up to date and expects no base handling. A last one brings a second matching piece in an already counted room to level 1 and expects the base handling to run although the total is unchanged, since that is what happens today.

@@ -1,9 +1,11 @@
 /*
  * Counts open rooms of table room type taskRequire[1] that contain at least one furniture piece of
- * type taskRequire[2] at level 1 or above, and finishes at taskRequire[0]. The count is rebuilt by
- * scanning all regions at Init and in Refresh. It is also rebuilt when a FurLvUpEvent in a room of
- * that type brings a matching piece to exactly level 1. Nothing is saved, so progress always
- * follows the scene.
+ * type taskRequire[2] at level 1 or above, and finishes at taskRequire[0]. The count is rebuilt and
+ * stored by scanning the regions at Init and in Refresh. A scan stops at taskRequire[0], so
+ * progress never reads above the target. The count is also rebuilt on each FurLvUpEvent that leaves
+ * a matching piece in a room of that type at level 1 or above. The base handling of that event runs
+ * at exactly level 1, and at later levels only when the count moved. Nothing is saved, so progress
+ * always follows the scene.
  */
 using Peldatia.Game.Tables;
 using UnityEngine.Scripting;
@@ -19,7 +21,21 @@
         private TaskModel _taskModel;
         private SceneModel _sceneModel;
 
+        // Level from which a piece of furniture counts for its room.
+        private const int MinFurnitureLevel = 1;
+
+        // Rooms that fulfil the task, never more than RequiredRooms. Every scan stores its result
+        // here, so the shown progress and the finish check rest on the same number.
         private int _count;
+
+        // taskRequire[0]: number of rooms that finishes the task.
+        private long RequiredRooms => Config.taskRequire[0];
+
+        // taskRequire[1]: table room type that a room must have to count.
+        private long RequiredRoomType => Config.taskRequire[1];
+
+        // taskRequire[2]: type of the furniture that such a room must contain.
+        private long RequiredFurnitureType => Config.taskRequire[2];
 
         public override void Init(tTask task, string saveDataStr = null)
         {
@@ -46,12 +62,12 @@
 
         public override string GetProcess()
         {
-            return $"{_count}/{Config.taskRequire[0]}";
+            return $"{_count}/{RequiredRooms}";
         }
 
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[0];
+            return _count / (float)RequiredRooms;
         }
 
         public override void Refresh()
@@ -59,7 +75,10 @@
             if (_finish)
                 return;
 
-            _finish = GetCount() >= Config.taskRequire[0];
+            // The count is stored before the check. Once _finish is set, Refresh returns early and
+            // could not correct an outdated number any more.
+            _count = GetCount();
+            _finish = _count >= RequiredRooms;
             base.Refresh();
         }
 
@@ -71,16 +90,23 @@
             // The room's type decides whether the event matters, before the furniture is fetched.
             var roomData = _sceneModel.GetRoomData(furLvUpEvent.roomId);
 
-            if ((uint)roomData.RoomConfig().roomtype != Config.taskRequire[1])
+            if ((uint)roomData.RoomConfig().roomtype != RequiredRoomType)
                 return;
 
             var furniture = _sceneModel.GetFurniture(furLvUpEvent.roomId, furLvUpEvent.index);
 
-            // Only the step to level 1 triggers a rescan. In GetCount a piece counts from level 1
-            // upward, so later levels of the same piece leave its room's contribution unchanged.
-            if(furniture.typeId == Config.taskRequire[2] && furniture.level == 1)
+            if (furniture.typeId != RequiredFurnitureType || furniture.level < MinFurnitureLevel)
+                return;
+
+            // Every counting level triggers a rescan, not only the first. The stored count can be
+            // behind the scene, for example when a room opened since the last scan.
+            var oldCount = _count;
+            _count = GetCount();
+
+            // The step to level 1 is always passed on, even if its room was counted already. Later
+            // levels are passed on only when the count moved, so plain upgrades stay silent.
+            if (furniture.level == MinFurnitureLevel || _count != oldCount)
             {
-                _count = GetCount();
                 base.UpdateValue(@event);
             }
         }
@@ -93,9 +119,14 @@
             {
                 foreach (var roomKv in regionKv.Value.rooms)
                 {
+                    // The target is reached, so further rooms cannot change the outcome. Stopping
+                    // here also keeps the result from passing the target.
+                    if (count >= RequiredRooms)
+                        return count;
+
                     // Type is checked before state, so rooms of other types are skipped without
                     // reading their state.
-                    if ((uint)roomKv.Value.RoomConfig().roomtype != Config.taskRequire[1])
+                    if ((uint)roomKv.Value.RoomConfig().roomtype != RequiredRoomType)
                         continue;
 
                     if (roomKv.Value.state != BuildStates.Open)
@@ -112,7 +143,7 @@
 
                         // break stops at the first match, so each room adds at most one. Three
                         // matching pieces in one room still count as 1.
-                        if (furData.typeId == Config.taskRequire[2] && furData.level >= 1)
+                        if (furData.typeId == RequiredFurnitureType && furData.level >= MinFurnitureLevel)
                         {
                             count++;
                             break;
